When the comment area of the live chat is in full screen and the viewer goes to try moves through DiscussToTryWhenIsBiggerTelArea, the area keeps its full-screen height over the board. The view then reports full screen but not bigger, so the next double click shrinks the area instead of enlarging it. Going to try moves must bring the area back to its normal height from any enlarged size, and full screen must always count as bigger too. Every other step between normal, bigger and full screen should behave as it does today.

The comment area has three sizes, but the class stores them as two separate booleans, IsBiggerTelArea and IsFullScreen. Two booleans give four combinations, and the fourth, full screen without bigger, has no meaning in this view. Nothing prevents it: each method sets whichever flags it has in mind and then calls ApplyTelArea, which takes the flags as they stand.

One public method does produce that combination. DiscussToTryWhenIsBiggerTelArea clears IsBiggerTelArea and leaves IsFullScreen alone. Its sibling DiscussToTryWhenIsFullScreenArea clears both. So the first is right only if the area is not in full screen, and that is a condition it neither checks nor states.

The condition is easy to miss, because IsBiggerTelArea is also true in full screen: DoubleClickShowBiggerTelArea only sets IsFullScreen on top of it. A caller that asks IsBiggerTelArea and then picks the method with the matching name therefore arrives in full screen as well. LivePutStoneView does branch on IsBiggerTelArea after a double click; whether that very branch leads to this method still has to be checked, but the public surface invites the pairing either way.

The height calculation turns the bad combination into something the viewer sees. ApplyTelArea looks at IsFullScreen first and picks the factor 3, and only otherwise considers IsBiggerTelArea for the factor 2. With IsFullScreen still true, clearing the other flag has no effect on the height at all. The comment above the method says that trying moves needs the board, and the board is just what does not come back.

Take a clip region centred at y 0 with a height of 400. The first double click makes the height 800 and moves the centre to -200; the second makes it 1200 with the centre at -400. The top edge is at 200 each time. If DiscussToTryWhenIsBiggerTelArea is called now, the present lines compute 400 times 3, so the region stays at 1200 and -400, while IsBiggerTelArea reads false and IsFullScreen reads true.

The damage carries on into the next step. A double click in that state finds IsBiggerTelArea false, goes to ShowBiggerTelArea, and ends with bigger true and full screen false. The height drops from 1200 to 800, so the gesture meant to enlarge the area shrinks it. Code outside the view is misled too: LiveView shows its tab buttons whenever IsBiggerTelArea is false, so they would come up while the area is still at its tallest.

The smallest remedy is to clear IsFullScreen in that one method as well. It would cure this path, but it keeps the arrangement that allowed the slip: every method would still have to remember both flags, and the next one that forgets brings the same state back. Another option is to have ApplyTelArea repair the flags before using them, but it would have to guess which of the two is the stale one, and after this call the honest answer is the one it currently trusts.

I prefer to store the size as one value. A private enum TelAreaSize with Normal, Bigger and FullScreen holds exactly the states that exist, and the two public properties become questions about it: IsBiggerTelArea is anything but Normal, IsFullScreen is FullScreen alone. Full screen without bigger can then no longer be expressed. Both properties keep their names and their bool type, and since their setters are already private, no code outside the class loses anything it could use.

ApplyTelArea becomes SetTelAreaSize, which records the size it is given and then applies it to the panel. Joining the two steps means that a method names its target in a single call and cannot change the state without the panel following. The size is recorded before the panel is touched, the same order as now, where the flags are set first. The factors move to a small TelAreaScale function with the same values 3, 2 and 1.

The transitions need care so that only the faulty one changes. A double click goes from Normal to Bigger and from either enlarged size to FullScreen, so in full screen it stays there, as it does now. ShowBiggerTelArea goes from Normal to Bigger and from either enlarged size back to Normal, which is what negating IsBiggerTelArea and clearing IsFullScreen gives from those states today.

CancelShowFullScreenTalkArea is the one where a careless rewrite would break something. It is documented as leaving full screen for the bigger area, so a plain jump to Bigger is tempting. But called at normal size, the present code only clears a flag that is already false and leaves the area normal, and a plain jump would enlarge it. PhotoPutStoneView asks IsFullScreen near its call, but I do not want to rely on every caller doing so. Choosing Bigger if the area is enlarged and Normal otherwise preserves each case.

Both try-moves methods now ask for Normal and become equal in effect. I keep both, because other screens probably call each by name, and I widen the comment on the first so that it covers full screen. In the example, the call from 1200 and -400 now computes 400 times 1 and puts the centre at -400 minus half of 400 less 1200, which is 0. The original region is back, and the next double click gives 800.

The rest of the panel handling stays as it is. The normal height is still taken the first time a size is applied, while the field is below zero, and the centre still shifts by half the height difference, so the top edge holds even when the step goes straight from the largest size to the smallest. TelSetPos(null) still runs after every request, including one that asks for the size the area already has, so the list is positioned just as often as before.

A test should enlarge the area twice, call DiscussToTryWhenIsBiggerTelArea, and check that both properties are false and that the clip region equals the starting one; a further double click should then give twice the starting height with IsFullScreen false. It should also pin the neighbours: cancelling from full screen gives the bigger size, cancelling at normal size stays normal, and ShowBiggerTelArea from full screen returns to normal. After each step, IsFullScreen should never be true while IsBiggerTelArea is false.

@@ -17,9 +17,32 @@
         get { return GameChatView.instance as BroadChatView; }
     }
 
-    public bool IsBiggerTelArea { get; private set; }
-
-    public bool IsFullScreen { get; private set; }
+    /// <summary>The sizes of the comment area; it always has exactly one of them.</summary>
+    private enum TelAreaSize
+    {
+        /// <summary>The height the area starts with.</summary>
+        Normal,
+
+        /// <summary>Enlarged once.</summary>
+        Bigger,
+
+        /// <summary>Enlarged twice, the largest size.</summary>
+        FullScreen
+    }
+
+    private TelAreaSize telAreaSize = TelAreaSize.Normal;
+
+    /// <summary>True while the comment area is enlarged, in full screen too.</summary>
+    public bool IsBiggerTelArea
+    {
+        get { return telAreaSize != TelAreaSize.Normal; }
+    }
+
+    /// <summary>True while the comment area has its largest size (IsBiggerTelArea is true then too).</summary>
+    public bool IsFullScreen
+    {
+        get { return telAreaSize == TelAreaSize.FullScreen; }
+    }
 
     /// <summary>True while the room's comment list (not the discussion, guide or video) shows.</summary>
     public bool IsTelChoose
@@ -58,44 +81,33 @@
     /// <summary>Normal -> bigger on the first double click, bigger -> full screen on the next.</summary>
     public void DoubleClickShowBiggerTelArea()
     {
-        if (IsBiggerTelArea)
-        {
-            IsFullScreen = true;
-            ApplyTelArea();
-        }
-        else
-        {
-            ShowBiggerTelArea();
-        }
+        SetTelAreaSize(IsBiggerTelArea ? TelAreaSize.FullScreen : TelAreaSize.Bigger);
     }
 
     /// <summary>Switches the comment area between its normal and its bigger size.</summary>
     public void ShowBiggerTelArea()
     {
-        IsBiggerTelArea = !IsBiggerTelArea;
-        IsFullScreen = false;
-        ApplyTelArea();
-    }
-
-    /// <summary>Leaves full screen for the bigger area.</summary>
+        SetTelAreaSize(IsBiggerTelArea ? TelAreaSize.Normal : TelAreaSize.Bigger);
+    }
+
+    /// <summary>Leaves full screen for the bigger area; an area of normal size stays normal.</summary>
     public void CancelShowFullScreenTalkArea()
     {
-        IsFullScreen = false;
-        ApplyTelArea();
-    }
-
-    /// <summary>Trying moves needs the board: the bigger area goes back to its normal size.</summary>
+        SetTelAreaSize(IsBiggerTelArea ? TelAreaSize.Bigger : TelAreaSize.Normal);
+    }
+
+    /// <summary>
+    /// Trying moves needs the board: the enlarged area, bigger or full screen, goes back to its
+    /// normal size.
+    /// </summary>
     public void DiscussToTryWhenIsBiggerTelArea()
     {
-        IsBiggerTelArea = false;
-        ApplyTelArea();
+        SetTelAreaSize(TelAreaSize.Normal);
     }
 
     public void DiscussToTryWhenIsFullScreenArea()
     {
-        IsFullScreen = false;
-        IsBiggerTelArea = false;
-        ApplyTelArea();
+        SetTelAreaSize(TelAreaSize.Normal);
     }
 
     /// <summary>Shows the comment list scrolled to its last line.</summary>
@@ -109,15 +121,34 @@
         TelSetPos(null);
     }
 
-    private void ApplyTelArea()
-    {
+    /// <summary>The height of a size, as a multiple of the normal height.</summary>
+    private static float TelAreaScale(TelAreaSize size)
+    {
+        switch (size)
+        {
+            case TelAreaSize.FullScreen:
+                return 3f;
+            case TelAreaSize.Bigger:
+                return 2f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the comment area the size, whichever it has now. Its top edge stays in place, it
+    /// grows and shrinks at the bottom.
+    /// </summary>
+    private void SetTelAreaSize(TelAreaSize size)
+    {
+        telAreaSize = size;
         UIPanel panel = TelScroll.panel;
         Vector4 clip = panel.baseClipRegion;
         if (normalClipHeight < 0)
         {
             normalClipHeight = clip.w;
         }
-        float height = normalClipHeight * (IsFullScreen ? 3f : (IsBiggerTelArea ? 2f : 1f));
+        float height = normalClipHeight * TelAreaScale(size);
         panel.baseClipRegion = new Vector4(clip.x, clip.y - (height - clip.w) * 0.5f, clip.z, height);
         TelSetPos(null);
     }
